MultipleColorControl only redraws when its ColorCollection property is given a new collection. Adding, removing, replacing or clearing colors in the collection it already holds leaves the pie showing stale wedges until something else redraws it. The whole point of taking an ObservableCollection is lost. Controls that are never given a collection also all share one default instance, so adding a color to one control's collection leaks into every other such control. Each control should keep its own colors and follow item changes in its current collection. Replacing the collection should keep working as today.

The control watches only the dependency property value. The header comment says as much: replacing the collection redraws, but adding or removing items in the same collection does not. The property type is ObservableCollection<RgbColor>, which raises CollectionChanged for exactly those item changes, yet nothing ever subscribes to it. A view model that calls Add or Remove on the collection it bound, which is the normal way to use an observable collection, gets a pie that no longer matches its data.

Here is a concrete case. The control shows two colors, a left and a right half with the rotation starting at 0.5π. The caller then adds a third color to the same collection. Today OnColorCollectionChanged never fires, because the property still holds the same reference, so the canvas keeps its two Paths. With the fix, the CollectionChanged handler calls GenerateShape. The count is now 3, so the rotation starts at -3/4π and three wedges of 120 degrees each are drawn. A second case is a Clear on a collection of one color. Today the single disc stays on screen. Afterwards GenerateShape clears the canvas, finds ColorCollection.Any() false and leaves it empty.

The second part of the problem sits in the registration. The PropertyMetadata default is one `new ObservableCollection<RgbColor>()` created when the type loads, so every MultipleColorControl that is never assigned a collection returns that same instance from its getter. If code writes `control.ColorCollection.Add(...)` on one control, every other unassigned control now holds that color as well, and it shows up there on the next template application. This matters even more once I start listening to the collection. Subscribing each control to a shared static collection would let that collection keep every such control alive and redraw all of them on any change.

I give each control its own collection in a new constructor. SetCurrentValue stores a fresh ObservableCollection<RgbColor> there. I prefer it over SetValue because it does not create a local value. A binding or an explicit assignment still replaces it exactly as it replaces the default today. Because the new instance differs from the default reference, the property-changed callback runs for it. That one code path then handles subscription for the initial collection and for every later replacement. I leave the metadata default alone, so the registration line and anything that reads the property's default metadata keep their current behaviour.

The subscription bookkeeping lives in a small private method that remembers the collection it currently listens to. It unhooks from the previous collection and hooks into the new one, and it tolerates null on either side, since the property can be set to null and GenerateShape already handles a null ColorCollection. I keep the remembered collection in a field rather than relying on OldValue from the event args. The field always matches what the handler is attached to, so there is no way to detach from something that was never attached.

I also considered deriving from the DependencyPropertyChangedEventArgs alone, detaching from OldValue and attaching to NewValue. That works for replacements, but it says nothing about the initial collection. Without the constructor change, the initial collection would be the shared default that the callback never sees. The field plus the constructor covers both cases with one rule.

The callback has to be restructured. Today it does nothing at all until _partCanvas is found, because both checks sit in one condition. Subscription must not wait for the template, or item changes made between construction and OnApplyTemplate would go unobserved once the collection had been swapped in that window. So the callback first checks that the sender is a MultipleColorControl and returns if not. It always updates the subscription, and only draws when the canvas exists. The comment about OnApplyTemplate drawing whatever collection is set by then stays true, and I keep it.

The new CollectionChanged handler rebuilds the whole pie. Every kind of change (add, remove, replace, move, reset) can change the wedge count, the start rotation, which depends on whether the count is below 3, or the order of colors around the circle. Patching individual Paths would duplicate the geometry logic in GenerateShape for no real gain at this size. The handler also checks _partCanvas for null. GenerateShape starts with _partCanvas.Children.Clear() and would throw if an item change arrived before the template is applied. Skipping the draw there is safe, because OnApplyTemplate calls GenerateShape with whatever the collection holds at that point.

I need to import System.Collections.Specialized for NotifyCollectionChangedEventArgs. Nothing else from outside the file is needed. CollectionChanged and SetCurrentValue both come from the framework types the file already uses.

Several comments become false and need mending. The file header must say that in-place item changes now redraw through CollectionChanged and that each control starts with its own empty collection. The class summary says OnColorCollectionChanged does nothing until the canvas has been found. That is no longer true, since it now tracks the collection and only defers drawing. I also put a short summary on the ColorCollection property. Whoever binds it should know that item changes are followed and that the initial value is per control.

One behaviour a caller could notice is the initial value. Reading ColorCollection on an unassigned control now returns a collection owned by that control instead of the process-wide default. Anyone who relied on several controls sharing one default collection was relying on the leak this fixes, so I accept that difference and state it in the task. Assigning a collection, assigning null and replacing a collection all draw exactly as before.

There are edge cases to think about. If the same collection instance is assigned to two controls, each subscribes independently and each redraws, which is correct. If a collection is replaced, the old one no longer redraws this control, because the handler is detached first. The control still holds a reference from the current collection to itself for as long as that collection lives. That is the usual trade-off of a direct event subscription, and with per-control defaults it no longer applies to a static object. CollectionChanged raised from a background thread would reach GenerateShape off the UI thread. That is the caller's responsibility with any WPF-bound ObservableCollection, so I don't add dispatching here.

A test should create the control, apply a template that contains a Canvas named PART_CANVAS, and bind or assign a collection of two colors. It should then add a third color and expect three Paths on the canvas, and call Clear and expect none. It should swap in a different collection and check that mutating the old one leaves the canvas untouched. Another test should construct two controls without assigning anything, add a color to the first one's ColorCollection, and check that the second one's ColorCollection is still empty. A final check adds an item before the template is applied and makes sure nothing throws, with the later OnApplyTemplate drawing it.

@@ -1,14 +1,16 @@
 /*
  * Draws a small pie of colored wedges, or a single disc for one color, into a canvas taken from
  * the control template. OnApplyTemplate finds the canvas and draws once. After that, assigning a
- * new ColorCollection redraws through the property-changed callback. Each redraw clears the canvas
- * and builds one Path per color around the center point (8,8). Replacing the collection redraws,
- * but adding or removing items in the same collection does not, because only the property value is
- * watched.
+ * new ColorCollection redraws through the property-changed callback, and adding, removing,
+ * replacing, moving or clearing items in the current collection redraws through its
+ * CollectionChanged event. Each redraw clears the canvas and builds one Path per color around the
+ * center point (8,8). Every control starts with its own empty collection instead of sharing the
+ * metadata default, so items added to one control never appear in another.
  */
 using Dalsario.ObjectModel.DataTypes;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,9 @@
 namespace Dalsario.GeneExpressionPlugin.Common.Controls
 {
     /// <summary>
-    /// Control templates must supply a Canvas named PART_CANVAS; GenerateShape draws into it, and
-    /// OnColorCollectionChanged does nothing until it has been found.
+    /// Control templates must supply a Canvas named PART_CANVAS; GenerateShape draws into it.
+    /// Changes to ColorCollection or its items before it has been found are only tracked, and are
+    /// drawn once OnApplyTemplate runs.
     /// </summary>
     [TemplatePart(Name = PartCanvasName, Type = typeof(Canvas))]
     public class MultipleColorControl : Control
@@ -34,6 +37,18 @@
         private const string PartCanvasName = "PART_CANVAS";
         private Canvas _partCanvas;
 
+        // The collection whose CollectionChanged event this control currently listens to.
+        private ObservableCollection<RgbColor> _observedCollection;
+
+        public MultipleColorControl()
+        {
+            // The metadata default is one instance shared by every control. Give each control its
+            // own collection so items added to it show up only here, and so the property-changed
+            // callback starts listening to it. SetCurrentValue leaves no local value behind, so a
+            // binding or an assignment still replaces it as before.
+            SetCurrentValue(ColorCollectionProperty, new ObservableCollection<RgbColor>());
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -45,18 +60,56 @@
         private static void OnColorCollectionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var multColCtrl = dependencyObject as MultipleColorControl;
-            // Before the template is applied there is no canvas, so changes are ignored here;
+            if (multColCtrl == null)
+            {
+                return;
+            }
+
+            // Stop listening to the replaced collection and start listening to the new one, even
+            // before the template is applied, so later item changes are not missed.
+            multColCtrl.ObserveCollection(dependencyPropertyChangedEventArgs.NewValue as ObservableCollection<RgbColor>);
+
+            // Before the template is applied there is no canvas, so nothing is drawn here;
             // OnApplyTemplate later draws whatever collection is set by then.
-            if (multColCtrl != null && multColCtrl._partCanvas != null)
+            if (multColCtrl._partCanvas != null)
             {
                 multColCtrl.GenerateShape();
             }
         }
 
+        /// <summary>
+        /// Colors drawn as wedges of the pie. Assigning a new collection and changing the items of
+        /// the current one both redraw the control. Each control starts with its own empty collection.
+        /// </summary>
         public ObservableCollection<RgbColor> ColorCollection
         {
             get { return (ObservableCollection<RgbColor>)GetValue(ColorCollectionProperty); }
             set { SetValue(ColorCollectionProperty, value); }
+        }
+
+        private void ObserveCollection(ObservableCollection<RgbColor> collection)
+        {
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= OnColorItemsChanged;
+            }
+
+            _observedCollection = collection;
+
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged += OnColorItemsChanged;
+            }
+        }
+
+        private void OnColorItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any item change can alter the number of wedges, the start rotation or the order of
+            // the colors, so the whole pie is rebuilt. Without a canvas OnApplyTemplate draws later.
+            if (_partCanvas != null)
+            {
+                GenerateShape();
+            }
         }
 
         private void GenerateShape()
